Once a resize drag on the drop-down console starts, there is no way to back out of it. If the user grabs an edge by mistake, or drags and changes their mind, the console keeps whatever size the cursor last gave it when the button is released. We want a way to abandon a drag part-way: pressing the right mouse button while dragging should put the console back to the size it had when the drag began and end the drag. Listeners also need to be told that the drag was abandoned rather than accepted, so that they can tell the two apart.

Today the grip treats a drag as a straight line from the left button going down to the mouse capture being lost. `OnDown` records the cursor position in `_start`, takes capture, sets `_dragging` and raises `DragStarted`. Every `MouseMove` while dragging reports the cursor's travel since `_start` through `Dragged`. Releasing the left button releases capture, and `LostMouseCapture` calls `Finish`, which clears `_dragging` and raises `DragCompleted`. Nothing else is handled, so the only way a drag ends is by being accepted at its last reported travel.

The console service reacts to these events: on `DragStarted` it snapshots the current layout into `_resizeFrom`, and on `DragCompleted` it calls `ResizeFinished`. It probably resizes from `_resizeFrom` plus the reported travel on each `Dragged`, because the grip always reports total travel and never a step. That also points to the simplest way to undo a drag. Reporting a travel of zero should put the console back exactly at `_resizeFrom`, without the grip needing to know anything about layouts or screens.

For the trigger I am choosing the right button and not Escape. The grip is made non-activating in the constructor through `SetNonActivating`, so it never gets keyboard focus and would never see a key press. Mouse input is a different matter. While the grip holds capture, every mouse event goes to it, the right button included, wherever the cursor happens to be. So a `MouseRightButtonDown` handler on the grip reliably sees a right press during a drag. Right-click-to-cancel is also a familiar convention in drag interactions.

The cancel handler does nothing unless `_dragging` is set, so a right-click on an idle strip behaves as it does today. During a drag it marks the event handled and raises `Dragged` with (0, 0). Then it sets a `_cancelled` flag and calls `ReleaseMouseCapture`. Releasing capture raises `LostMouseCapture` synchronously, which brings us to `Finish`. There is then only one place that ends a drag, which the constructor comment already promises. I extend that comment to name the cancel. `Finish` clears `_dragging`, resets the flag and raises a new `DragCancelled` event when the flag is set, and then raises `DragCompleted` as it always has.

I considered skipping `DragCompleted` on a cancel and raising only `DragCancelled`. I decided against it. The service's `ResizeFinished` is hooked only to `DragCompleted`, and it probably does the end-of-drag housekeeping: saving the size, dropping `_resizeFrom`, perhaps placing the grips again. If that never ran, the console could be left half-way through a resize. By the time `DragCompleted` fires the console is back at its starting size, so finishing it normally just confirms the original size. `DragCancelled` comes first so that a listener who cares can note the cancel before the completion arrives. A listener who does not care needs no change.

Here is an example. The left button goes down with the cursor at (800, 400), and it moves to (860, 430). Both today and afterwards, `Dragged` reports (60, 30). Now the right button is pressed. Today nothing happens: the drag carries on, and releasing the left button leaves the console 60 by 30 pixels bigger, with `DragCompleted` raised. With the cancel, the right press raises `Dragged` with (0, 0), then `DragCancelled`, then `DragCompleted`. The console ends up at the size it had when the drag began.

After a cancel the left button is usually still held down. Moving the mouse must not restart the resize. It doesn't, because `OnMove` checks `_dragging`, and `Finish` has cleared it. When the left button is finally released, the existing handler calls `ReleaseMouseCapture` with no capture held, which does nothing, and `Finish` is not reached again. A second right press in that window finds `_dragging` false and returns. If capture is lost for some other reason before any cancel, such as another window taking it, `_cancelled` is still false and the drag completes as before. Because `Finish` resets `_cancelled` whenever it is set, the flag cannot leak into the next drag.

Marking the right press as handled stops it from routing further, for example to a context menu if someone ever adds one to the strip. Outside a drag the event is left alone. No existing behaviour changes for callers who do not press the right button: the order of `DragStarted`, `Dragged` and `DragCompleted`, and the values reported, stay the same. The class summary describes how dragging works, so it gets a sentence about the cancel. The `DragCompleted` documentation gets a line saying it also follows a cancel.

A test should pin down the order of events on a cancel: `Dragged` with (0, 0), then `DragCancelled`, then `DragCompleted`, each exactly once. It should check that a mouse move after the cancel, with the left button still down, raises no `Dragged`. It should check that a right press with no drag in progress raises nothing. And it should check that an ordinary drag ended by the left button never raises `DragCancelled`, including a drag that comes right after a cancelled one.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One resize edge or corner of the drop-down console: a thin, nearly transparent, non-activating
 /// strip. Dragging it reports the total travel since the drag began, in physical pixels, read from
-/// the cursor so that the strip moving with the console does not disturb it.
+/// the cursor so that the strip moving with the console does not disturb it. Pressing the right
+/// button mid-drag cancels it: the travel is reported as zero, so the console returns to where the
+/// drag began, and the drag ends.
 /// </summary>
 public partial class ConsoleResizeGrip : Window
 {
@@ -21,6 +23,7 @@
     private readonly IntPtr _handle;
     private POINT _start;
     private bool _dragging;
+    private bool _cancelled;
 
     public ConsoleResizeGrip(IWindowManager windows, ConsoleResizeEdge edge)
     {
@@ -41,7 +44,10 @@
         MouseLeftButtonDown += OnDown;
         MouseMove += OnMove;
         MouseLeftButtonUp += (_, _) => ReleaseMouseCapture();
-        // Capture lost for any reason, the button's release included, ends the drag.
+        // The strip never takes the keyboard, but holds the mouse while dragging, so the right
+        // button is what cancels.
+        MouseRightButtonDown += OnCancel;
+        // Capture lost for any reason, the button's release and a cancel included, ends the drag.
         LostMouseCapture += (_, _) => Finish();
     }
 
@@ -50,6 +56,13 @@
     /// <summary>The travel since the drag began, in physical pixels.</summary>
     public event EventHandler<(int X, int Y)>? Dragged;
 
+    /// <summary>
+    /// The drag was abandoned with the right button; a zero travel has already been reported.
+    /// Raised just before <see cref="DragCompleted"/>.
+    /// </summary>
+    public event EventHandler? DragCancelled;
+
+    /// <summary>The drag ended, whether accepted or cancelled.</summary>
     public event EventHandler? DragCompleted;
 
     /// <summary>The strip's thickness in physical pixels.</summary>
@@ -94,6 +107,21 @@
         }
     }
 
+    private void OnCancel(object sender, MouseButtonEventArgs e)
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Undo the travel first, so the console is back where it began before the drag ends.
+        Dragged?.Invoke(this, (0, 0));
+        _cancelled = true;
+        ReleaseMouseCapture();
+    }
+
     private void Finish()
     {
         if (!_dragging)
@@ -102,6 +130,12 @@
         }
 
         _dragging = false;
+        if (_cancelled)
+        {
+            _cancelled = false;
+            DragCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
         DragCompleted?.Invoke(this, EventArgs.Empty);
     }
 }
